The venue page's save path is harder to follow than it needs to be. Before calling the stored procedure it overwrites the two date text boxes with converted values, and the click handler has to convert them back afterwards. If the call fails in between, the form is left showing the wrong date format. The insert/update choice is an if/else-if pair with a redundant second test and a copied message block. The grid's edit command repeats the same cell clean-up five times. I want this plumbing simplified, and the date boxes should always keep exactly what the user typed.

The page has one form that either inserts or updates a venue, depending on whether hid_venue is empty. The save flow today is spread over two methods that depend on each other in an awkward way. DML begins by assigning Global.DMYtoYMD of each date box back into txt_dt_frm.Text and txt_dt_to.Text. It then reads those same properties when it builds the @DATE_FROM and @DATE_TO parameters. btn_save_Click, after DML returns, runs Global.YMDtoDMY over both boxes to undo the change. The form controls serve as scratch storage for a value that only the stored procedure needs.

That coupling has a real cost beyond readability. The undo step lives in btn_save_Click, after the call to DML. If ExecuteSP_GetReturnStringVal throws, control never reaches it, and the page is left showing year-month-day in boxes the user filled in as day-month-year. The second weakness is quieter. Even on success, the user sees YMDtoDMY(DMYtoYMD(typed)) instead of what they typed. Whether that equals the input depends on how the two helpers in Global format dates, and that probably means padding or separator changes for loosely typed input.

The fix I want is to keep the converted values in locals inside DML, dateFrom and dateTo, and pass those to dbParameter. The text boxes are never written during a save, so the convert-back in btn_save_Click has nothing left to undo and goes away. The parameter values stay the same as today. Before, the parameter read txt_dt_frm.Text right after it had been set to DMYtoYMD(txt_dt_frm.Text). Now it reads a local holding that same expression. The stored procedure receives identical strings.

I considered keeping the write-back and moving the convert-back into a finally block inside DML. That would fix the failure case. It would still use the controls as scratch space, though, and still show the round-tripped text after a normal save. Both the duplication and the round trip stay, so I prefer the locals. They remove two lines from the click handler and leave DML with no side effects on the form, apart from hid_venue, which it is meant to set.

While building the parameter array I also call Session["u_id"].ToString() once and reuse it for @CREATED_BY and @LAST_UPDATED_BY. The same value is sent to both today, so reading it once changes nothing the procedure sees. @LAST_UPDATE_LOGIN still reads s_id directly.

The output slot is the other bit of fragile duplication in DML. The literal 9 appears as the array index for @P_OUT and again as the last argument to ExecuteSP_GetReturnStringVal, and a comment explains that the two must match. I give it a named constant on the class and use the constant in both places. Then reordering the parameters cannot quietly break the link between the out parameter and the index the database wrapper reads. The array size of 11 and the other indices stay as they are. The comment above the hid_venue assignment is reworded to name the constant instead of the number.

btn_save_Click has an if on hid_venue.Value == "" followed by an else if on hid_venue.Value != "". The second condition is exactly the negation of the first, so the else-if only adds noise, and the two branches differ only in the mode letter and the message. I read the mode into a local bool before calling DML. The order matters here: DML overwrites hid_venue with the returned id, so testing hid_venue after the call would always give the update message. Then one call to DML with "I" or "U" and one message assignment choosing Global.save_msg or Global.update_msg replace both branches. divmessage.Visible is still set to true in every case.

One edge case is a null Value on the hidden field. Under the current code, null == "" is false and null != "" is true, so it takes the update branch. Under the new code, the bool compares with == "" as well and is false for null, so it also sends "U" with the update message. I deliberately keep the exact string comparison and do not switch to string.IsNullOrEmpty, which would flip that case to insert.

GridView1_RowCommand copies cells 1, 2, 4, 5 and 6 into the form, and each one repeats row.Cells[n].Text.Replace("&nbsp;", ""). I pull that into a small private static helper that takes the row and the index. Name and address keep their HttpUtility.HtmlDecode wrapper around the helper's result. The city and the two dates stay undecoded, as they are now. Cell 0, which goes into hid_venue, keeps its plain row.Cells[0].Text read without any &nbsp; stripping. Changing that would alter what an empty id cell puts into the hidden field, which is outside this clean-up. The existing comment says every cell is stripped and decoded, but only two are decoded, so I rewrite it to say which cells get which treatment.

The file header describes the dates as rewritten for the call and converted back afterwards. That stops being true, so I reword it to say the conversion applies only to the values handed to the procedure and the boxes keep what was typed. The comment inside DML about the text boxes being rewritten is replaced the same way. The comment in btn_save_Click about converting back is removed along with the code, and I extend the example comment there to explain why the mode is read before DML runs.

Take a user who types 15-03-2024 into the from box on a fresh form. Today the box briefly holds whatever DMYtoYMD returns, probably 2024-03-15, and the procedure gets that value with mode I. Afterwards the box shows YMDtoDMY of it, which is probably 15-03-2024 again, and hid_venue holds the new id. With the new lines, the procedure gets the same converted string with mode I, the box is never touched and shows 15-03-2024, and hid_venue gets the same id. Now suppose the procedure call throws on that save. Today the page ends up showing the converted value in the box. With the new lines it still shows 15-03-2024.

For an update, say a grid row is picked with gedit and its cells hold 7, "Main &amp; Co", an address, a city name, 12, and two dates. The form gets id 7, name "Main & Co" after decoding, city 12 and the dates as rendered. This is the same before and after, since the helper does exactly the Replace the inline code did. A following save reads isInsert as false, sends U and shows Global.update_msg, which matches the old else-if branch.

The recruitment tests only log in and load the Venue page, and this work leaves the page load path alone, so they should behave as before. A useful test would save a venue with a loosely formatted date and assert that the box text is unchanged after the postback. It should also check that the stored date matches the day-month-year interpretation, and that a second save on the same page reports the update message. Another would force the procedure to fail and check that the date boxes still show the typed text.

@@ -2,8 +2,8 @@
  * Maintains venues through a form for name, address, city and date range, alongside a grid of
  * saved venues. The hidden field hid_venue decides the mode: when it is empty the next save
  * inserts, and when it holds a value the save updates. Both the grid's edit command and a
- * successful insert fill it. Dates are typed day-month-year, rewritten to year-month-day only for
- * the stored procedure call and converted back afterwards.
+ * successful insert fill it. Dates are typed day-month-year and converted to year-month-day only
+ * for the values handed to the stored procedure; the text boxes keep what was typed.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,9 @@
         Database Obj_db;
         SqlParameter[] SpParams;
         DataSet ds;
+        // Slot of @P_OUT in the parameter array built by DML; the same index is handed to the
+        // database call so it knows which parameter to read back.
+        const int POutSlot = 9;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["s_id"] == null || Session["u_id"] == null)
@@ -53,26 +56,27 @@
 
         private void DML(string dmltype)
         {
-            // The text boxes themselves are rewritten through Global.DMYtoYMD, and btn_save_Click
-            // converts them back after the call returns.
-            txt_dt_frm.Text = Global.DMYtoYMD(txt_dt_frm.Text);
-            txt_dt_to.Text = Global.DMYtoYMD(txt_dt_to.Text);
+            // The dates are converted through Global.DMYtoYMD into locals for the call only, so
+            // the text boxes keep the day-month-year text the user typed.
+            string dateFrom = Global.DMYtoYMD(txt_dt_frm.Text);
+            string dateTo = Global.DMYtoYMD(txt_dt_to.Text);
+            string userId = Session["u_id"].ToString();
             Obj_db = new Database();
             SpParams = new SqlParameter[11];
             SpParams[0] = Obj_db.dbParameter("@VENUE_ID", hid_venue.Value, "Int32", "In");
             SpParams[1] = Obj_db.dbParameter("@VENUE_NAME", txt_name.Text, "String", "In");
             SpParams[2] = Obj_db.dbParameter("@COMPLETE_ADDRESS", txt_address.Text, "String", "In");
             SpParams[3] = Obj_db.dbParameter("@CITY_ID",ddl_city.SelectedValue, "Int32", "In");
-            SpParams[4] = Obj_db.dbParameter("@DATE_FROM", txt_dt_frm.Text, "DateTime", "In");
-            SpParams[5] = Obj_db.dbParameter("@DATE_TO",txt_dt_to.Text, "DateTime", "In");
-            SpParams[6] = Obj_db.dbParameter("@CREATED_BY", Session["u_id"].ToString(), "Int32", "In");
+            SpParams[4] = Obj_db.dbParameter("@DATE_FROM", dateFrom, "DateTime", "In");
+            SpParams[5] = Obj_db.dbParameter("@DATE_TO", dateTo, "DateTime", "In");
+            SpParams[6] = Obj_db.dbParameter("@CREATED_BY", userId, "Int32", "In");
             SpParams[7] = Obj_db.dbParameter("@LAST_UPDATE_LOGIN", Session["s_id"].ToString(), "Int32", "In");
-            SpParams[8] = Obj_db.dbParameter("@LAST_UPDATED_BY", Session["u_id"].ToString(), "Int32", "In");
-            SpParams[9] = Obj_db.dbParameter("@P_OUT", "0", "Int32", "Out");
+            SpParams[8] = Obj_db.dbParameter("@LAST_UPDATED_BY", userId, "Int32", "In");
+            SpParams[POutSlot] = Obj_db.dbParameter("@P_OUT", "0", "Int32", "Out");
             SpParams[10] = Obj_db.dbParameter("@DML", dmltype, "String", "In");
-            // 9 is the slot of @P_OUT; its returned value is stored in hid_venue, so after an
-            // insert, later saves on the same page send U.
-            hid_venue.Value = Obj_db.ExecuteSP_GetReturnStringVal("SP_DML_VALVIVEL_HR_VENUE", SpParams, 9);
+            // The value returned through POutSlot is stored in hid_venue, so after an insert,
+            // later saves on the same page send U.
+            hid_venue.Value = Obj_db.ExecuteSP_GetReturnStringVal("SP_DML_VALVIVEL_HR_VENUE", SpParams, POutSlot);
         }
 
         private void GetVenue()
@@ -93,23 +97,12 @@
         protected void btn_save_Click(object sender, EventArgs e)
         {
             // Example: a fresh form has hid_venue empty and sends I; after that insert, or after
-            // picking a row with gedit, hid_venue holds the id and the next save sends U.
-            if (hid_venue.Value == "")
-            {
-                DML("I");
-                divmessage.Visible = true;
-                lbl_msg.Text = Global.save_msg;
-            }
-            else if(hid_venue.Value!="")
-            {
-                DML("U");
-                divmessage.Visible = true;
-                lbl_msg.Text = Global.update_msg;
-            }
-            // Converted back through Global.YMDtoDMY so the form shows the dates in the format
-            // they were typed.
-            txt_dt_frm.Text = Global.YMDtoDMY(txt_dt_frm.Text);
-            txt_dt_to.Text = Global.YMDtoDMY(txt_dt_to.Text);
+            // picking a row with gedit, hid_venue holds the id and the next save sends U. The
+            // mode is read before DML runs, because DML overwrites hid_venue with the returned id.
+            bool isInsert = hid_venue.Value == "";
+            DML(isInsert ? "I" : "U");
+            divmessage.Visible = true;
+            lbl_msg.Text = isInsert ? Global.save_msg : Global.update_msg;
             GetVenue();
         }
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -120,15 +113,22 @@
             if (e.CommandName == "gedit")
             {
                hid_venue.Value = row.Cells[0].Text;
-               // GridView renders empty cells as &nbsp; and HTML-encodes text, so each cell is
-               // stripped of &nbsp; and decoded before it goes back into the form.
-               txt_name.Text = HttpUtility.HtmlDecode(row.Cells[1].Text.Replace("&nbsp;", ""));
-               txt_address.Text = HttpUtility.HtmlDecode(row.Cells[2].Text.Replace("&nbsp;", ""));
+               // GridView renders empty cells as &nbsp; and HTML-encodes text, so the cells after
+               // the id are read through CellText, and name and address are also decoded before
+               // they go back into the form.
+               txt_name.Text = HttpUtility.HtmlDecode(CellText(row, 1));
+               txt_address.Text = HttpUtility.HtmlDecode(CellText(row, 2));
                // The city id is read from cell 4; cell 3 is skipped.
-               ddl_city.SelectedValue = row.Cells[4].Text.Replace("&nbsp;", "");
-               txt_dt_frm.Text = row.Cells[5].Text.Replace("&nbsp;", "");
-               txt_dt_to.Text = row.Cells[6].Text.Replace("&nbsp;", "");
+               ddl_city.SelectedValue = CellText(row, 4);
+               txt_dt_frm.Text = CellText(row, 5);
+               txt_dt_to.Text = CellText(row, 6);
             }
+        }
+
+        // Returns the text of one grid cell with the &nbsp; GridView writes for empty cells removed.
+        private static string CellText(GridViewRow row, int index)
+        {
+            return row.Cells[index].Text.Replace("&nbsp;", "");
         }
     }
 }
